Resetting a macro property in the property pane doesn't reliably show the reset. The macro handlers hold on to the macro object that existed when the pane was built. If the reset gives the menu macro a new macro object, the pane keeps showing and editing the old one. Later changes to name, command, tags or images would then be lost. A reset also doesn't notify value-change listeners the way an accepted set does, so whatever tracks changes misses it. After a reset, the pane should show and edit the menu macro's current macro, and listeners should hear of the reset.

Today addMacro reads menuMacro.macro once, into a local, and every handler but the reset one closes over that local. The comment above the local says exactly this: the handlers work on the Macro object as it is when the bag is built. That covers the getters and setters for name, command, tags and both images, plus the tags editor call. The reset handler is different. It passes the MenuMacro, not the Macro, to resetMacro, and the comment says resetting puts the whole macro back to its defaults.

Resetting through the owning MenuMacro probably means the reset gives menuMacro a fresh Macro rather than clearing fields one by one. If so, the bag is left pointing at a detached object. Take a macro whose name the user changed to "Open2". A reset through the grid hands the MenuMacro a new Macro named, say, "Open". The grid refreshes, calls GetValue, and the name getter still reads the old object, so "Open2" stays on screen. A rename typed afterwards goes to that old object too, and the file never sees it. The tags editor has the same fault: it puts the detached macro's name into TagsEditControl.MacroName.

The second gap is in SpecDescriptor. SetValue runs the handler and then calls OnValueChanged, so listeners registered through the descriptor hear of every accepted value. ResetValue runs the reset handler and returns without notifying anyone. A reset is as much a change as a set. For the macro properties it is a bigger one, because one reset changes all of them. Anything that marks the file as changed or refreshes on value changes probably misses resets entirely.

For the first gap, I'll make each handler fetch menuMacro.macro when it runs, through a small Func<Macro> local, instead of holding the object. I considered rebuilding the whole bag after every reset. That is work for the caller and doesn't fit the bag's job, and the handlers would still go stale if the macro object were replaced any other way. Reading the current object on every call fixes all such cases, and for a macro that is never replaced it behaves exactly as today. Inside an instance method the type name Macro in Func<Macro> is looked up as a type, just as in the current declaration Macro macro. The bag's Macro property, which is of type MenuMacro, therefore doesn't get in the way.

The reset handler itself stays as it is, and so does the edit function. Only its argument changes: editTags now receives the current macro when the "..." button is pressed, not the one captured at build time. Which properties have reset stays the same: tags still have none. The order of the specs and their name and category ids also stay as they are, so descriptors and their names come out exactly as before.

For the second gap, ResetValue calls OnValueChanged after the handler returns, in the same way as SetValue. The reset handlers cannot flag a value as invalid, so ResetValue needs no exception path. The comment in SetValue about listeners hearing only of accepted values stays true. I'll also extend the ForElement summary, since it describes resetMacro: the macro properties follow whatever Macro the MenuMacro holds after a reset.

One edge case: if resetMacro changes the existing Macro in place, nothing changes compared with today, except that listeners now get the notification. A null menuMacro.macro would fail in the getters both before and after. addMacro is only reached with a non-null MenuMacro, and today's local would also have been null in that case.

A test should build a bag for a MenuMacro and pass a resetMacro that assigns the MenuMacro a new Macro with a different name, probably possible in the test assembly. It should then reset the name descriptor and check that GetValue returns the new name. Setting the name afterwards should change the new object, not the old one. A second test should register a handler with AddValueChanged, call ResetValue, and check that the handler runs once.

@@ -55,7 +55,7 @@
 
         /// <summary>
         /// The properties the element's kind offers; resetMacro is called when a property of the
-        /// macro is reset.
+        /// macro is reset, and the macro properties then follow whatever Macro the MenuMacro holds.
         /// </summary>
         internal static PropertyBag ForElement(CustomizationElement element, Action<MenuMacro> resetMacro)
         {
@@ -172,17 +172,19 @@
 
         private void addMacro(MenuMacro menuMacro, Action<MenuMacro> resetMacro)
         {
-            // The handlers below close over this Macro object as it is when the bag is built.
-            Macro macro = menuMacro.macro;
+            // The handlers below read the MenuMacro's Macro on every call, not the one it holds
+            // when the bag is built, so after a reset that gives the MenuMacro a new Macro they
+            // show and change that one.
+            Func<Macro> currentMacro = () => menuMacro.macro;
             // Resetting any of these puts the whole macro back to its defaults.
             ResetValueHandler reset = (s, e) => resetMacro(menuMacro);
-            add("IDS_PropName", MacroCategory, typeof(string), (s, e) => macro.Name, (s, e) => setName(e, name => macro.Name = name), reset: reset);
-            add("IDS_PropCommand", MacroCategory, typeof(string), (s, e) => macro.Command, (s, e) => macro.Command = (string)e.Value, reset: reset);
+            add("IDS_PropName", MacroCategory, typeof(string), (s, e) => currentMacro().Name, (s, e) => setName(e, name => currentMacro().Name = name), reset: reset);
+            add("IDS_PropCommand", MacroCategory, typeof(string), (s, e) => currentMacro().Command, (s, e) => currentMacro().Command = (string)e.Value, reset: reset);
             // Tags have no reset. The editor's result is returned, and the grid writes it back
             // through the set handler.
-            add("ID_DLG0012", MacroCategory, typeof(StringCollection), (s, e) => macro.Tags, (s, e) => macro.Tags = (StringCollection)e.Value, edit: value => editTags(macro, (StringCollection)value));
-            add("ID_CUI3464", ImagesCategory, typeof(string), (s, e) => macro.SmallImage, (s, e) => macro.SmallImage = (string)e.Value, reset: reset);
-            add("ID_CUI3465", ImagesCategory, typeof(string), (s, e) => macro.LargeImage, (s, e) => macro.LargeImage = (string)e.Value, reset: reset);
+            add("ID_DLG0012", MacroCategory, typeof(StringCollection), (s, e) => currentMacro().Tags, (s, e) => currentMacro().Tags = (StringCollection)e.Value, edit: value => editTags(currentMacro(), (StringCollection)value));
+            add("ID_CUI3464", ImagesCategory, typeof(string), (s, e) => currentMacro().SmallImage, (s, e) => currentMacro().SmallImage = (string)e.Value, reset: reset);
+            add("ID_CUI3465", ImagesCategory, typeof(string), (s, e) => currentMacro().LargeImage, (s, e) => currentMacro().LargeImage = (string)e.Value, reset: reset);
         }
 
         private void add(string nameId, string categoryId, Type type, GetValueHandler get, SetValueHandler set = null, ResetValueHandler reset = null, Func<object, object> edit = null)
@@ -432,7 +434,10 @@
 
             public override void ResetValue(object component)
             {
+                // A reset changes the value just as an accepted set does, so listeners hear of it
+                // the same way.
                 mSpec.ResetValue(mBag, new PropertySpecEventArgs(mSpec, null, mBag));
+                OnValueChanged(component, EventArgs.Empty);
             }
 
             public override void SetValue(object component, object value)
